The two ticket package print models each keep their own copy of the same optional cart name and the same code to return it, and they accept it through differently shaped constructors. The shared base model should carry the cart name once, so the pair cannot drift apart. Existing ways of creating either model, models elsewhere that supply their own cart name, and printed results must stay as they are.

TicketPackageModel and TicketStandardPackageModel differ only in the package type they wrap, yet each declares a cartName field, assigns it in a constructor and overrides GetCartName to return it. The base class already has a GetCartName, but it always returns null, so a model that merely wants to remember a name has to rebuild the same three pieces. The copies have already begun to diverge: one field is readonly and the other is not, and one class has two constructors where the other has a single constructor with an optional argument.

I want PackageModel to own the value. It gets a private readonly field, a protected constructor that takes the name, and a GetCartName that returns the field instead of a literal null. Both ticket models then pass their argument to the base and keep only their package. An intermediate class between PackageModel and these two would also remove the duplication, but it adds a layer for a single string, while the base class already declares the very member that exposes it.

The base class has other heirs: SocketOrderPackageModel and KictchenPackageModel derive from it and override GetCartName themselves. For that reason the method stays virtual, and I keep an explicit parameterless protected constructor, so a subclass that chains to nothing still compiles. Such a subclass leaves the base field null, and its own override still decides the result. The comment on GetCartName has to change too, because it ties the null result to not overriding the method, which is no longer the whole story.

For TicketPackageModel I fold the two constructors into one with an optional cartName, the shape its sibling already uses. Callers such as the bill and pre-order filters create it with the package alone, and that call still compiles and yields a null name. A call with two arguments binds to the same constructor. Take a package with cart name "A": today the subclass stores "A" and its override returns "A"; afterwards the base stores "A" and the inherited method returns "A". With the package alone, the field is never assigned today and the override returns null; afterwards the default null travels to the base and comes back as null. TicketStandardPackageModel keeps its signature and behaves the same way in both cases.

A test should pin down both models, each created with a name and without one, and check that the name reaching the pocket title is the given one or null. One more case is worth having: a small subclass that uses the parameterless constructor and overrides GetCartName, to show that its own value wins over the stored one. Price, quantity and name getters read only from the wrapped package, so they need nothing new. The one thing to check at build time is that every other subclass still compiles without touching its constructors, which the parameterless one should ensure.

@@ -91,30 +91,39 @@
 
         #endregion
 
+        private readonly string cartName;
+
+        /// <summary>
+        /// For models that have no cart name or that override GetCartName.
+        /// </summary>
+        protected PackageModel() { }
+
+        protected PackageModel(string cartName) { this.cartName = cartName; }
+
         protected abstract string GetName();
         protected abstract decimal? GetQty();
         protected abstract decimal? GetTotalPrice();
         protected abstract decimal? GetItemPrice();
         /// <summary>
-        /// The null default means a model that does not override this never prints a pocket title.
-        /// </summary>
-        protected virtual string GetCartName() { return null; }
+        /// The cart name given to the constructor. It is null when none was given, and such a
+        /// model prints no pocket title unless it overrides this.
+        /// </summary>
+        protected virtual string GetCartName() { return cartName; }
         protected virtual decimal? GetPromotionPrice() { return GetTotalPrice(); }
     }
 
     class TicketPackageModel : PackageModel
     {
         private TicketItemPackage package;
-        private string cartName;
-
-        /// <summary>
-        /// The cart name stays null, so this model prints no pocket title.
-        /// </summary>
-        public TicketPackageModel(TicketItemPackage package) { this.package = package; }
-
-        public TicketPackageModel(TicketItemPackage package, string cartName) { this.package = package; this.cartName = cartName; }
-
-        protected override string GetCartName() { return cartName; }
+
+        /// <summary>
+        /// Without a cart name this model prints no pocket title.
+        /// </summary>
+        public TicketPackageModel(TicketItemPackage package, string cartName = null)
+            : base(cartName)
+        {
+            this.package = package;
+        }
 
         protected override decimal? GetItemPrice() { return package.SellPrice; }
 
@@ -128,15 +137,12 @@
     class TicketStandardPackageModel : PackageModel
     {
         private readonly TicketItemStandardPackage standardPackage;
-        private readonly string cartName;
 
         public TicketStandardPackageModel(TicketItemStandardPackage standardPackage, string cartName = null)
+            : base(cartName)
         {
             this.standardPackage = standardPackage;
-            this.cartName = cartName;
-        }
-
-        protected override string GetCartName() { return cartName; }
+        }
 
         protected override decimal? GetItemPrice() { return standardPackage.SellPrice; }
 
